A slide cell can open its settings panel, but nothing can close it, nobody can ask whether it is open, and nothing reports it opening or closing. Selection has a similar gap: the cell reports only being selected, never losing selection. So when the user picks another slide, the previous cell's panel stays open and the owner does not learn that the old cell went inactive. Cells should let owners close and toggle the panel and read its state, report each open and close, report deselection, and close the panel whenever the cell loses selection.

Today the settings panel has one entry point. ShowSettings calls _settingsPanel.SetActive(true) and nothing else. The panel is a protected serialized GameObject. Nothing public ever sets it inactive, and nothing reads its state back. An owner that opens the panel has no way through the cell to close it, so any closing probably happens by reaching into the hierarchy from outside, or not at all.

Selection has the matching gap. OnSelectionChanged forwards only value == true, to OnSelected. The comment says so plainly: when the group moves the selection, the cell that turns off reports nothing. The owner hears which cell became current but never which cell stopped being current. It has to remember the previous cell itself if it wants to tidy up after it.

Put together, these produce a visible defect. Take cell A, selected, with its settings panel open. The user clicks cell B. The ToggleGroup turns A's toggle off, so OnSelectionChanged(false) runs on A and does nothing. B's toggle turns on and OnSelected(B) fires. A's panel is still active on a cell that is no longer current. The owner was not told anything about A, so it has no cue to close it.

The fix belongs in the cell, because the cell is the one place that knows both facts: its toggle just turned off, and it owns the panel. I want a full set of panel operations. Show and hide are public. There is also a toggle entry point marked [UsedImplicitly], so a settings button in the prefab can wire it in the inspector the same way OnCallRemoveSlide and OnSelectionChanged are wired. The open state is readable as a property, and two callbacks fire when the panel actually opens or closes. A deselection callback completes the selection pair.

For the state I read _settingsPanel.activeSelf instead of keeping a separate bool. A private flag could drift from reality if anything else, a subclass or an animation, flips the panel. activeSelf is the panel's own truth. I use activeSelf, not activeInHierarchy, because a cell inside a hidden list still has an "open" panel in the sense that matters to the owner.

All three public operations go through one private helper that takes the target visibility and whether to notify. The helper returns early if the panel is already in the requested state. That early return is what makes the callbacks mean "this changed". Calling ShowSettings twice in a row now opens the panel once and reports OnSettingsShown once. Before, the second call was a harmless repeated SetActive(true) with nothing to report. What callers get from ShowSettings is unchanged: afterwards the panel is active. The notify parameter exists so that a future silent reset can reuse the same path. Every public route passes true today.

I keep the callbacks in the same shape as the existing ones: Action<ISlideCell> with a private getter and public setter, null-checked before invoking. The one existing exception is OnSelected, which is invoked with no null check and documented that way. I leave it alone, because its contract is spelled out in its summary and the owner probably relies on it. OnDeselected, OnSettingsShown and OnSettingsHidden are new and optional, so they get the null check that OnRemoveClickAction and the pointer callbacks already have. Owners that never assign them behave exactly as before, except for the panel closing on deselection.

In OnSelectionChanged, the false branch first hides the settings panel, then invokes OnDeselected. I chose that order on purpose. An owner reacting to deselection will then see IsSettingsShown as false, and OnSettingsHidden, if the panel was open, arrives before OnDeselected. If the panel was already closed, HideSettings is a no-op and only OnDeselected fires. The comment above the branch currently says only turning on is forwarded. That becomes false, so I rewrite it to describe both directions and the panel closing.

Against the example: under the present lines, clicking B after A leaves A's panel active and produces one callback, OnSelected(B). Under the new lines, A's panel becomes inactive, OnSettingsHidden(A) and OnDeselected(A) fire, and OnSelected(B) fires as before. Unity's Toggle probably turns the other group members off before invoking the newly selected toggle's own event, so A's notifications likely arrive first. I do not depend on that ordering, and an owner should not either.

A second example is the toggle entry point on a cell whose panel is closed. The first ToggleSettings call opens it, IsSettingsShown becomes true, and OnSettingsShown fires. A second call closes it, IsSettingsShown becomes false, and OnSettingsHidden fires. Nothing changes about selection in either case. Opening settings on an unselected cell stays allowed, as it is today.

I considered closing the panel in OnDisable as well, so a pooled or rebuilt cell never returns with an open panel. I am not doing it. Calling SetActive on a child while the parent is in the middle of being deactivated is the kind of thing Unity objects to. The owner may also be tearing down at that moment, so callbacks from there would be fragile. I also considered having the cell open or close the panel on pointer enter and exit. But the settings button's visibility is already a subclass decision through ShowSettingsButton, and hover-driven panels would be a policy change nobody asked for.

Nothing else in the file needs to move. Subclasses still only implement ShowSettingsButton, and none of their signatures change. Code that casts to BaseSlideCell to reach the GameObject, or finds a cell by SlideId, is unaffected. The header comment and a short summary on the panel field should say that the cell now owns the panel's open state, so future code goes through the new operations rather than calling SetActive on the field directly.

Tests should pin down a few behaviours. Setting the toggle off on a cell with an open panel leaves the panel inactive. It fires OnSettingsHidden and then OnDeselected, each exactly once. Setting it off with the panel closed fires only OnDeselected. Repeated ShowSettings or HideSettings calls report only real transitions. With the new callbacks unassigned, deselection and toggling throw nothing. Turning a toggle on still calls OnSelected exactly as before.

@@ -4,6 +4,11 @@
  * that an owner assigns. The callbacks have public setters but private getters, so the owner wires
  * them and only the cell invokes them. Subclasses decide when the settings button appears by
  * overriding ShowSettingsButton.
+ *
+ * The cell also owns the open state of its settings panel. Owners can show, hide or toggle the
+ * panel and read whether it is open, every real change is reported, and the panel closes by itself
+ * when the cell loses selection, so a cell that is no longer current never keeps its panel open.
+ * Losing selection is reported as well as gaining it.
  */
 using System;
 using FastVSL.SlidesSO;
@@ -22,6 +27,10 @@
         protected GameObject _deleteCellButton;
         [SerializeField]
         protected GameObject _settingsButton;
+        /// <summary>
+        /// Opened and closed through ShowSettings, HideSettings and ToggleSettings so that the
+        /// settings callbacks stay in step with it.
+        /// </summary>
         [SerializeField]
         protected GameObject _settingsPanel;
         [SerializeField]
@@ -39,6 +48,17 @@
             get
             {
                 return _toggleOfSelection;
+            }
+        }
+
+        /// <summary>
+        /// Whether the settings panel is currently open, read from the panel itself.
+        /// </summary>
+        public bool IsSettingsShown
+        {
+            get
+            {
+                return _settingsPanel.activeSelf;
             }
         }
 
@@ -54,6 +74,22 @@
         public Action<ISlideCell> OnPointerEnterToCell { private get; set; }
         public Action<ISlideCell> OnPointerExitFromCell { private get; set; }
 
+        /// <summary>
+        /// Invoked when the toggle turns off, including when the group moves the selection to
+        /// another cell. The settings panel is already closed when this runs.
+        /// </summary>
+        public Action<ISlideCell> OnDeselected { private get; set; }
+
+        /// <summary>
+        /// Invoked only when the settings panel actually changes from closed to open.
+        /// </summary>
+        public Action<ISlideCell> OnSettingsShown { private get; set; }
+
+        /// <summary>
+        /// Invoked only when the settings panel actually changes from open to closed.
+        /// </summary>
+        public Action<ISlideCell> OnSettingsHidden { private get; set; }
+
         public void SetToogleGroup(ToggleGroup toggleGroup)
         {
             _toggleOfSelection.group = toggleGroup;
@@ -70,9 +106,26 @@
             _cellThumbnail.texture = thumbnail;
         }
 
+        /// <summary>
+        /// Opens the settings panel. Does nothing and reports nothing if it is already open.
+        /// </summary>
         public void ShowSettings()
         {
-            _settingsPanel.SetActive(true);
+            SetSettingsVisible(true, true);
+        }
+
+        /// <summary>
+        /// Closes the settings panel. Does nothing and reports nothing if it is already closed.
+        /// </summary>
+        public void HideSettings()
+        {
+            SetSettingsVisible(false, true);
+        }
+
+        [UsedImplicitly]
+        public void ToggleSettings()
+        {
+            SetSettingsVisible(!IsSettingsShown, true);
         }
 
         public void SetActiveRemoveButton(bool canBeRemoved)
@@ -83,11 +136,19 @@
         [UsedImplicitly]
         public void OnSelectionChanged(bool value)
         {
-            // Only turning on is forwarded. When the group moves the selection, the cell that
-            // turns off reports nothing.
+            // Turning on and turning off are both forwarded. When the group moves the selection,
+            // the cell that turns off closes its settings panel and then reports the deselection.
             if (value)
             {
                 OnSelected(this);
+            }
+            else
+            {
+                HideSettings();
+                if (OnDeselected != null)
+                {
+                    OnDeselected(this);
+                }
             }
         }
 
@@ -130,5 +191,26 @@
         }
 
         public abstract void ShowSettingsButton(bool isShow);
+
+        private void SetSettingsVisible(bool isVisible, bool notify)
+        {
+            if (_settingsPanel.activeSelf == isVisible)
+            {
+                return;
+            }
+
+            _settingsPanel.SetActive(isVisible);
+
+            if (!notify)
+            {
+                return;
+            }
+
+            var callback = isVisible ? OnSettingsShown : OnSettingsHidden;
+            if (callback != null)
+            {
+                callback(this);
+            }
+        }
     }
 }
